When the user answers the banner dialog, it starts closing before the answer is recorded. Anything that reacts to the closing therefore sees a cancelled dialog instead of Yes or No, and if the close is refused, the late answer triggers a second attempt. The answer should already be in place when closing starts. Whoever opens the dialog should still get Yes or No as today.

Both click handlers do the same two things in the same order: they call Close and only afterwards assign DialogResult. Windows Forms handles Close synchronously, so FormClosing has already been raised by the time the assignment runs. A modal form whose result is still None when it is asked to close gets Cancel from the framework. The assignment that follows then overwrites that Cancel with the real answer.

Take a click on the markup link in a modal dialog with a FormClosing handler that reads DialogResult. Under the present lines the handler reads Cancel, and the value becomes No only once Close has returned. With the order reversed the handler reads No. A click on the image label goes the same way: Cancel during closing today, Yes afterwards. FrmModeler creates the dialog in a using block and probably shows it with ShowDialog. The modal loop looks at the result only after the click handler has finished, so that caller gets the right value in both cases. This explains why the flaw is easy to miss.

The refused close is the second symptom. If a FormClosing handler sets Cancel on its event arguments, the framework puts the result of a modal form back to None so that the form stays open. The present lines then assign Yes or No on top of that. The modal loop takes any result other than None as a request to close, so FormClosing is raised again for one click. With the result assigned first and nothing assigned after Close, the reset to None stands and the user's click leads to one closing attempt.

I could simply swap the two statements in each handler. The order is the whole point, though, and it looks arbitrary when read, so I prefer to state it once in a small private method that takes the result, with the reason beside it. Both handlers then pass only their answer. Dropping Close and relying on DialogResult alone would also work for a modal form, but it would leave the dialog open if it were ever shown modelessly, so I keep the call. The existing remark that the page opens after the dialog is closed and its result set remains accurate for the normal path, because the OpenUrl call stays behind the closing step. If a close is refused, the page still opens as it does now; I leave that alone, since it is a separate question.

A test should show the dialog modally, subscribe to FormClosing, trigger each answer and check that the handler reads No for the link and Yes for the image label, and that ShowDialog returns the same values. A second case should refuse the first close and check that FormClosing was raised once for that click and that DialogResult is None afterwards. The image label case needs care, because it also opens the external page.

@@ -63,10 +63,9 @@
         /// <param name="e">The <see cref="DevComponents.DotNetBar.MarkupLinkClickEventArgs"/> instance containing the event data.</param>
         private void OnNoThanksLinkClicked(object sender, MarkupLinkClickEventArgs e)
         {
-            this.Close();
             // The caller reads No here, which tells a decline apart from the Yes set by the image
             // label.
-            DialogResult = System.Windows.Forms.DialogResult.No;
+            this.CloseWithResult(System.Windows.Forms.DialogResult.No);
         }
 
         /// <summary>
@@ -76,11 +75,27 @@
         /// <param name="e">The instance containing the event data.</param>
         private void OnLearnHowLinkClicked(object sender, EventArgs e)
         {
-            this.Close();
-            DialogResult = System.Windows.Forms.DialogResult.Yes;
+            this.CloseWithResult(System.Windows.Forms.DialogResult.Yes);
 
             // The page is opened after the dialog is closed and its result set.
             PrireNor.PM.BusinessLogic.Util.OS.OpenUrl(Resources.UI.Links.GoBeyondProcessModeling);
+        }
+
+        /// <summary>
+        /// Records the answer of the user and closes the dialog with it.
+        /// </summary>
+        /// <param name="result">The result the dialog closes with.</param>
+        private void CloseWithResult(System.Windows.Forms.DialogResult result)
+        {
+            // The result has to be in place before Close. A modal form that is closed while its
+            // result is still None is given Cancel, and FormClosing handlers would then see a
+            // cancelled dialog instead of the answer.
+            DialogResult = result;
+
+            // If a FormClosing handler refuses, the modal form resets the result to None itself.
+            // Nothing may be assigned after this call, or the refused close would be started
+            // again.
+            this.Close();
         }
 
         /// <summary>
